The event provider tests only cover the main path: two handlers added, one sink called, one handler removed, then Dispose. Three behaviours that code relying on PumpReady depends on are not covered. First, the driver's connection point should be looked up once, not once per handler. Second, removing a handler that was never added should leave the existing subscription alone. Third, a handler should be able to answer the driver through the by-ref arguments. Tests should pin these down so a later change to the provider cannot quietly break them.

The test class stands in for the driver. It implements IConnectionPointContainer and IConnectionPoint itself. FindConnectionPoint records the requested interface id in foundFor and hands back the test object. Advise files each sink under a rising cookie starting at 100. Unadvise appends the cookie to a list. The one existing fact adds two handlers and checks that foundFor is the GUID of __PumpMonitor. It then calls the sink under cookie 100 and checks that only the first handler ran. After that it removes the first handler and expects cookie 100 unadvised, then disposes and expects 100 and 101.

That fact never says how often FindConnectionPoint is called. foundFor is overwritten on each call, so a provider that looked up the connection point for every added handler would pass the same assertions. The provider probably caches the connection point after the first add, and that is the behaviour worth fixing in place. I want a counter next to foundFor, incremented in FindConnectionPoint, and an assertion in the existing fact that after two adds it stands at 1. I prefer a counter to a list of GUIDs. The GUID is already checked, and the count is the only new thing to say.

Removal is the next gap. The only removal tested is of a handler that really was added. A caller can easily pass a different delegate to -=, for example a second lambda with the same shape. The provider should then find no matching sink and do nothing. I add a second fact that adds one handler and removes a different one. It expects the unadvised list to stay empty and the sink under cookie 100 to still reach the added handler. Dispose should then unadvise exactly cookie 100. Each xUnit fact gets a fresh instance of the test class, so advised and unadvised start empty and the first advise again yields 100. I deliberately do not remove the only added handler in the new facts. What the provider does with its connection point when the last sink goes is a separate question that this harness would have to model more closely.

For example, with one handler added and a stranger removed, the state today is untested. Under the new fact it must be an empty unadvised list, then a calls list of exactly "added prMbar" after the sink is invoked with prCommand.prMbar, then the list 100 after Dispose. If the provider ever matched sinks loosely, say by signature or by removing the last sink blindly, the empty-list assertion would catch it.

The third gap concerns the delegate signature itself. __PumpMonitor_PumpReadyEventHandler takes all three arguments by ref. That only matters if what a handler writes comes back to the driver through the sink. The existing handlers only read their arguments. A third fact adds a handler that sets the buffer to the pump command followed by " handled". It calls the sink with command prMbar, pump command "prMbar" and buffer "12". It expects buffer to come back as "prMbar handled", while pumpCommand stays "prMbar" and command stays prCommand.prMbar. The sink helper probably forwards its ref parameters straight to the delegate, so this should hold. A sink that copied the arguments into locals first would now fail.

Nothing in the provider or the interfaces needs to change. The new facts reuse the same casts to __PumpMonitor_Event and __PumpMonitor as the existing one, and the same variable names and literal values, so they read alongside it. The lambda that writes the buffer is an assignment expression, which is valid as a void-returning expression body. The third fact still disposes the provider so it does not leave an advised sink behind. Its assertions stop before Dispose, though, because unadvise on dispose is already covered.

The file's opening comment lists what the tests cover. It would become incomplete, so I extend it to name the single lookup, the harmless removal of an unknown handler and the write-back through ref arguments. The class summary stays true as it is, since the test still plays the container and its one connection point and keeps sinks by cookie.

The existing fact loses no checks. It gains only the lookup count. Its cookie expectations of 100 on removal and 100 then 101 after Dispose stay exactly as written. Advise still computes cookies from advised.Count and Unadvise still only records, so the cookie comment inside Advise stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Tests that the event provider advises one sink per PumpReady handler through the container's
  * connection point, routes a call on a sink only to its own handler, and unadvises by cookie on
- * removal and on Dispose. The test class itself plays the driver, recording each advised sink and
- * each unadvised cookie.
+ * removal and on Dispose. It also checks that the connection point is looked up only once, that
+ * removing a handler that was never added unadvises nothing, and that a handler can answer the
+ * driver through the by-ref arguments. The test class itself plays the driver, recording each
+ * advised sink and each unadvised cookie.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,11 @@
 		private readonly Dictionary<int, object> advised = new Dictionary<int, object>();
 		private readonly List<int> unadvised = new List<int>();
 		private Guid foundFor;
+		private int findCount;
 
 		void IConnectionPointContainer.FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
 		{
+			findCount++;
 			foundFor = riid;
 			ppCP = this;
 		}
@@ -48,6 +52,8 @@
 			((__PumpMonitor_Event)provider).PumpReady += first;
 			((__PumpMonitor_Event)provider).PumpReady += second;
 			Assert.Equal(typeof(__PumpMonitor).GUID, foundFor);
+			// The connection point is found for the first handler and reused for the second.
+			Assert.Equal(1, findCount);
 
 			prCommand command = prCommand.prMbar;
 			string pumpCommand = "prMbar", buffer = "12";
@@ -65,6 +71,45 @@
 			Assert.Equal(new[] { 100, 101 }, unadvised);
 		}
 
+		[Fact]
+		public void RemovingAHandlerThatWasNeverAddedLeavesTheAdvisedSinkInPlace()
+		{
+			var provider = new __PumpMonitor_EventProvider(this);
+			var calls = new List<string>();
+			__PumpMonitor_PumpReadyEventHandler added = (ref prCommand c, ref string p, ref string b) => calls.Add("added " + c);
+			__PumpMonitor_PumpReadyEventHandler stranger = (ref prCommand c, ref string p, ref string b) => calls.Add("stranger " + c);
+
+			((__PumpMonitor_Event)provider).PumpReady += added;
+			((__PumpMonitor_Event)provider).PumpReady -= stranger;
+			Assert.Empty(unadvised);
+
+			prCommand command = prCommand.prMbar;
+			string pumpCommand = "prMbar", buffer = "12";
+			((__PumpMonitor)advised[100]).PumpReady(ref command, ref pumpCommand, ref buffer);
+			Assert.Equal(new[] { "added prMbar" }, calls);
+
+			provider.Dispose();
+			Assert.Equal(new[] { 100 }, unadvised);
+		}
+
+		[Fact]
+		public void AHandlerCanAnswerTheDriverThroughTheRefArguments()
+		{
+			var provider = new __PumpMonitor_EventProvider(this);
+			__PumpMonitor_PumpReadyEventHandler answer = (ref prCommand c, ref string p, ref string b) => b = p + " handled";
+			((__PumpMonitor_Event)provider).PumpReady += answer;
+
+			prCommand command = prCommand.prMbar;
+			string pumpCommand = "prMbar", buffer = "12";
+			((__PumpMonitor)advised[100]).PumpReady(ref command, ref pumpCommand, ref buffer);
+			// What the handler writes comes back through the sink; what it leaves alone stays.
+			Assert.Equal("prMbar handled", buffer);
+			Assert.Equal("prMbar", pumpCommand);
+			Assert.Equal(prCommand.prMbar, command);
+
+			provider.Dispose();
+		}
+
 		void IConnectionPointContainer.EnumConnectionPoints(out IEnumConnectionPoints ppEnum) => throw new NotSupportedException();
 		void IConnectionPoint.GetConnectionInterface(out Guid pIID) => throw new NotSupportedException();
 		void IConnectionPoint.GetConnectionPointContainer(out IConnectionPointContainer ppCPC) => throw new NotSupportedException();
